The typed transaction list comes back in no defined order, while the DataSet version is sorted newest first by CreateTime. Code that wants model objects for a statement view has to sort them itself. Callers should be able to ask for newest-first ordering, and existing calls should behave as before.

UserTransaction has two ways to read rows with a caller-supplied condition. GetList pastes strWhere after WHERE and appends ORDER BY CreateTime DESC. GetModelList pastes the same strWhere but adds no ORDER BY, so MySQL returns rows in whatever order it happens to produce. The comment on GetList states this gap outright. Anyone who wants typed UserTransaction objects in time order, for example to show a user's recent flow of funds, has to sort in memory. The alternative is to fall back to the DataSet and map columns by hand.

I considered making GetModelList always sort. That would change what every current caller gets, and some may rely on receiving rows in insertion or index order. Ordering also costs something on large tables. An optional bool newestFirst parameter that defaults to false keeps every existing call to GetModelList(strWhere) compiling and returning exactly what it returns now. A caller who wants the ordering passes true. A separate method would also work, but it would duplicate the query string for what is only a switch. When newestFirst is set, I reuse the same ORDER BY CreateTime DESC clause that GetList uses, so the two readers agree on what "newest first" means.

With GetModelList("UserID=5"), the SQL is "SELECT * FROM UserTransaction WHERE UserID=5" both now and afterwards. With GetModelList("UserID=5", true), it becomes "SELECT * FROM UserTransaction WHERE UserID=5 ORDER BY CreateTime DESC". Because strWhere is still pasted as a bare condition, a caller must not put its own ORDER BY inside strWhere when passing true. That rule already holds for GetList.

The comment on GetList says GetModelList has no ordering. That stops being true, so I reword it to say the ordering is available on request. A test should pin two cases. With the default, the generated statement ends with the condition and has no ORDER BY. With true, two rows with different CreateTime values come back latest first.

@@ -123,14 +123,24 @@
     {
         public DataSet GetList(string strWhere)
         {
-            // Newest first by CreateTime. GetModelList below uses the same strWhere rule but no
-            // ordering.
+            // Newest first by CreateTime. GetModelList below uses the same strWhere rule and applies
+            // this ordering only when newestFirst is passed as true.
             return Query("SELECT * FROM UserTransaction WHERE " + strWhere + " ORDER BY CreateTime DESC");
         }
 
-        public List<QuasaLia.WAModel.Users.UserTransaction> GetModelList(string strWhere)
+        /// <summary>
+        /// 资金流水实体列表，newestFirst为true时按CreateTime倒序
+        /// </summary>
+        public List<QuasaLia.WAModel.Users.UserTransaction> GetModelList(string strWhere, bool newestFirst = false)
         {
-            return QueryModelList<QuasaLia.WAModel.Users.UserTransaction>("SELECT * FROM UserTransaction WHERE " + strWhere);
+            // Without newestFirst the rows come back in whatever order the database returns them;
+            // with it they are sorted the same way as GetList. strWhere must then hold no ORDER BY.
+            string sql = "SELECT * FROM UserTransaction WHERE " + strWhere;
+            if (newestFirst)
+            {
+                sql += " ORDER BY CreateTime DESC";
+            }
+            return QueryModelList<QuasaLia.WAModel.Users.UserTransaction>(sql);
         }
 
         public QuasaLia.WAModel.Users.UserTransaction GetModel(string transactionId)
